The parser rule tests barely check what happens when time runs over midnight. The out-of-home and data-lost expectations stay within one morning, every panel offset case lands on 1 March, and the hourly step rows around midnight are only partly checked. The reference time is the morning after a leap day, so a rule that gets the date wrong while keeping the hour right could pass unnoticed. Please cover data-lost periods, out-of-home periods, step hours and panel offsets that cross from 29 February into 1 March, keeping every existing check.

The reference time in these tests is 8:30 on 1 March 2024, and the day before it is 29 February. That makes it a good place to look for date mistakes, because going back nine hours changes the day and the month, and lands on a day that exists only in a leap year. The expectations I can compare against hardly use this. They mostly move forward from the morning by minutes or a few hours, so the date part of the result is nearly always the same and proves little.

The data-lost expectation shows it well. Its rows are one period from Time to Time plus 150 seconds with a Duration of 150.0, and one started three hours after Time that has no end. Both lie on 1 March. If a duration were worked out from the times of day alone, 150.0 would still come out. For a period from 23:30 to 8:30 the same mistake gives minus 54000 seconds, where the right answer is nine hours, 32400.0. So one period with those ends tells the two apart, and it also checks that the period stays a single row and is not cut at midnight.

For that case I pass the second time of each call two hours behind the first. I expect the handler to take a panel time and a UTC time in that order, and keeping the gap constant means the duration is the same whichever pair it subtracts. I write the expected start as a literal 29 February date and do not derive it from Time, so that a reader sees at once which day is meant and the leap day is stated outright in the expectation.

Out-of-home records have a further twist: each carries a UTC stamp made from its fields and a local time one hour later. The day can therefore change at different moments on the two clocks. The helper that builds records fixes Month to 3 and Day to 1, so at present it cannot make a record from the evening before. I let it take a month and a day as trailing optional parameters with those same values as defaults, so a call that gives only hour, minute and flag builds exactly the record it builds today. Hours and Minutes already accept int variables, so Month and Day probably do as well.

With that, four records are enough: out at 22:30 and home at 23:15 on 29 February, out again at 23:45, and home at 0:30 on 1 March, all in UTC. Locally the first pair runs from 23:30 to 0:15 and the second from 0:45 to 1:30. The first period crosses midnight only on the local clock, the second only on the UTC clock. A handler that took the date from one clock and the time from the other would get at least one end wrong by a day. Both periods should be stored as Closed, since each has its home record.

I considered sending records from the evening before through the existing out-of-home case, but its last row is an open period at Time plus 150 minutes, and mixing the two concerns would make a failure harder to read. A separate panel with its own small block keeps the cause plain. The same goes for the data-lost period.

The step rows do already run over midnight, and the assertion on row 16 covers the hour starting at 0:00 on 1 March, with 18 steps. What is missing is the neighbourhood. I check that every row starts exactly one hour after the row before, by comparing row i with Time moved by i minus 24 hours and back 30 minutes. That catches an hour that is dropped and another that is doubled, which the positions checked one by one need not do.

I also pin rows 15 and 17 in full. Row 15 is 23:00 on 29 February, wholly inside the middle period, so it holds 25 steps over 60 minutes. Row 17 is 1:00 on 1 March, wholly inside the latest period, where 12.5 is kept as 12. The final hour already expects a half share of 12.5 to be kept as 6, so dropping the fraction is consistent with what the test says now.

For the offsets, the lowest present case is -480 minutes, which takes 8:30 to 0:30 and stops just short of the previous day. Code that moved the clock but kept the date would satisfy all four rows. An offset of -600 gives 22:30 on 29 February instead. It is DA8 on twelve bits and FDA8 on sixteen, and I include both because the present rows give -480 in both widths too.

I leave out what should happen when an end arrives without a start, or when two out records follow each other. Those are real questions, but the expectations here do not settle them, and I would be guessing at the handlers' intent. Everything I do pin follows from arithmetic the tests already rely on. If one of the new cases fails, the handler's date handling is the first thing to look at.

@@ -54,6 +54,21 @@
     }
 
     [Fact]
+    public void DataLostPeriodOverMidnightIsOneRowWithItsWholeDuration()
+    {
+        var handler = ProgramContainer.Instance.Resolve<IDataLostHanlder>();
+        var (_, panelId) = ParserDatabase.AddPanel();
+
+        // From 23:30 on the leap day to 8:30 on 1 March: nine hours, 32400 seconds.
+        handler.HandleDataLostStart(panelId, Time.AddHours(-9), Time.AddHours(-11), DataLostPeriodTypes.Estimated);
+        handler.HandleDataLostEnd(panelId, Time, Time.AddHours(-2));
+
+        Assert.Equal(
+            new[] { new object[] { new DateTime(2024, 2, 29, 23, 30, 0), Time, 32400.0 } },
+            ParserTests.Rows("SELECT Started, Ended, Duration FROM PanelDataLostPeriodTbl WHERE CpId = @panelId ORDER BY Id", ("@panelId", panelId)));
+    }
+
+    [Fact]
     public void OutOfHomeRecordsCloseTheOpenPeriodAndPairIntoPeriods()
     {
         var handler = ProgramContainer.Instance.Resolve<IOutOfHomeHanlder>();
@@ -75,6 +90,26 @@
                 new object[] { Time.AddHours(-2), Time.AddMinutes(30), (int)OutOfHomeStatusTypes.Closed },
                 new object[] { Time.AddMinutes(90), Time.AddMinutes(120), (int)OutOfHomeStatusTypes.Closed },
                 new object[] { Time.AddMinutes(150), DBNull.Value, (int)OutOfHomeStatusTypes.Open }
+            },
+            ParserTests.Rows("SELECT Started, Ended, StatusId FROM PanelOutOfHomeTbl WHERE CpId = @panelId ORDER BY Id", ("@panelId", panelId)));
+    }
+
+    [Fact]
+    public void OutOfHomePeriodsOverMidnightKeepTheDayOfEachEnd()
+    {
+        var handler = ProgramContainer.Instance.Resolve<IOutOfHomeHanlder>();
+        var (_, panelId) = ParserDatabase.AddPanel();
+        // In UTC: out 22:30, home 23:15 and out 23:45 on 29 February, then home 0:30 on 1 March.
+        var block = new OOHBlock { PanelId = panelId, OOHRecords = new IOOHData[] { Record(22, 30, true, 2, 29), Record(23, 15, false, 2, 29), Record(23, 45, true, 2, 29), Record(0, 30, false) } };
+
+        handler.HandleOutOfHomeRecordList(block);
+
+        // The first period crosses midnight only in local time, the second only in UTC.
+        Assert.Equal(
+            new[]
+            {
+                new object[] { new DateTime(2024, 2, 29, 23, 30, 0), new DateTime(2024, 3, 1, 0, 15, 0), (int)OutOfHomeStatusTypes.Closed },
+                new object[] { new DateTime(2024, 3, 1, 0, 45, 0), new DateTime(2024, 3, 1, 1, 30, 0), (int)OutOfHomeStatusTypes.Closed }
             },
             ParserTests.Rows("SELECT Started, Ended, StatusId FROM PanelOutOfHomeTbl WHERE CpId = @panelId ORDER BY Id", ("@panelId", panelId)));
     }
@@ -101,6 +136,14 @@
         Assert.Equal(new object[] { Time.AddHours(-8).AddMinutes(-30), 18, 60 }, hours[16]);
         // The last hour holds only half of 12.5, kept as 6.
         Assert.Equal(new object[] { Time.AddMinutes(-30), 6, 30 }, hours[24]);
+        // The rows run over midnight into 1 March with no hour missing or doubled.
+        for (var i = 0; i < hours.Count; i++)
+        {
+            Assert.Equal(Time.AddHours(i - 24).AddMinutes(-30), hours[i][0]);
+        }
+        // The hours beside the one at midnight each lie in one period: 25, and 12.5 kept as 12.
+        Assert.Equal(new object[] { new DateTime(2024, 2, 29, 23, 0, 0), 25, 60 }, hours[15]);
+        Assert.Equal(new object[] { new DateTime(2024, 3, 1, 1, 0, 0), 12, 60 }, hours[17]);
     }
 
     /// <summary>
@@ -111,6 +154,9 @@
     [InlineData("078", 2024, 3, 1, 10, 30)]
     [InlineData("E20", 2024, 3, 1, 0, 30)]
     [InlineData("FE20", 2024, 3, 1, 0, 30)]
+    // -600 minutes, on twelve and on sixteen bits: the panel is still on the leap day.
+    [InlineData("DA8", 2024, 2, 29, 22, 30)]
+    [InlineData("FDA8", 2024, 2, 29, 22, 30)]
     [InlineData("999", 2024, 3, 1, 8, 30)]
     public void PanelTimeIsItsUtcTimeMovedByItsOffset(string offset, int year, int month, int day, int hour, int minute)
     {
@@ -156,12 +202,14 @@
         Assert.Equal((Time, Time.ToUniversalTime()), (timeInfo.PanelTime, timeInfo.PanelUtcTime));
     }
 
-    /// <summary> A record of the day of Time, stamped in UTC, an hour behind the panel's local time. </summary>
-    private static OOHData Record(int hour, int minute, bool isOutOfHome)
-    {
-        // Year is given in two digits, 24 for 2024; the fields must match Time's date for the
-        // periods above to fall on it.
-        var record = new OOHData { Year = 24, Month = 3, Day = 1, Hours = hour, Minutes = minute, IsOutOfHome = isOutOfHome };
+    /// <summary>
+    /// A record of the day of Time, unless another day of 2024 is given, stamped in UTC, an hour
+    /// behind the panel's local time.
+    /// </summary>
+    private static OOHData Record(int hour, int minute, bool isOutOfHome, int month = 3, int day = 1)
+    {
+        // Year is given in two digits, 24 for 2024; month and day default to Time's date.
+        var record = new OOHData { Year = 24, Month = month, Day = day, Hours = hour, Minutes = minute, IsOutOfHome = isOutOfHome };
         record.LocalDateTime = record.UtcDateTime.AddHours(1);
         return record;
     }
